The trace listener tests only ever send one datagram per connection, then disconnect. A real listener stays connected and takes a stream of traces, so a listener that goes quiet after its first datagram, lets values from a longer trace leak into the shorter one that follows, or files a trace under the wrong panel would go unnoticed. Please cover several traces arriving on one connection: every one must be passed on as text and stored, with its own values and under its own panel. If a text fails to arrive, the failure should say which datagram it belonged to.

Receive builds a fresh TraceUDPData, subscribes to OnTraceString, connects, sends a single datagram to port 1234, takes one text and disconnects in the finally block. Whatever a test checks through it is therefore always the very first thing a brand-new listener does. Nothing that depends on the listener having already handled a trace can be reached that way, because calling Receive twice simply makes two listeners.

That leaves out the ordinary life of the class. A listener that stops reading after one datagram, or that carries state over from one trace to the next, gives exactly the right answer to a single send. I have no sign that TraceUDPData does either; the point is that the tests could not tell if it did.

The most interesting carry-over is in the parameters. A group trace such as 00010382640102 has seven bytes after its type and so fills Param1 to Param7, the last three with 100, 1 and 2. A ballast trace such as 010504C8 has four, and the remaining three parameters should be 0. With a new listener there is nothing to leak, so zeros prove little. Sent straight after the group trace on the same connection, the ballast row should hold 1, 5, 4, 200, 0, 0, 0, whereas a reused buffer would probably show 1, 5, 4, 200, 100, 1, 2.

So I want a helper that takes any number of datagrams and returns one text for each, and I want Receive to stay as it is for its callers. ReceiveAll takes over the connect, send and disconnect sequence with a params array, and Receive becomes a call to it that returns the single text. Changing Receive itself to return an array would force every single-datagram caller to index into the result for no gain, and a second full copy of the connection handling would be one more place to forget the Disconnect.

Within ReceiveAll I send a datagram, wait for its text, and only then send the next. Sending them all first and collecting afterwards would be shorter on the wire, but UDP promises neither order nor delivery, and a lost first datagram would make the second text land in the first slot. Waiting in between ties each text to its position, assuming each trace raises exactly one text, whereas the single-datagram path relies only on a first text arriving. It does mean the tests say nothing about bursts, which I accept: a burst test could fail without any fault in the listener.

The failure message needs to follow. "no trace text" is enough when one datagram was sent, but with two it hides whether the listener never answered or answered once and then fell silent, and those point to different faults. Adding the position, counted from 1, settles it. For a single send the message becomes "no trace text for datagram 1". The wait itself is still Udp.Timeout for each text, so a silent listener still fails and does not hang.

Rows returns what the database hands back with no stated order. That does not matter while a panel has one row, but comparing two rows by index would rest on luck. Ordering by TransactionID gives a fixed order from data the test itself sends, and a caller expecting a single row gets the same row as before. I prefer that to the timestamp, because two traces may well fall within the same second.

The first new case uses panel 012F, which is 303, with transactions 0044 and 0045 and times one second apart. It checks both texts, the row count, the transaction and type of each row, and for the ballast row its own timestamp and all seven parameters. If the listener kept the first header around, the 10:11:13 timestamp would come out as 10:11:12 and fail.

The second case sends two ballast traces from panels 0130 and 0131, that is 304 and 305, with the same form and the same time. Only panel, transaction and address differ: 46 with address 5, and 47 with address 7. Each panel must have exactly one row carrying its own pair, so a trace filed under the previous sender's panel fails on the Single call. I keep to loop 01 and the values 04 and C8 so that the case turns on the panel and address and not on some other formatting rule.

The class summary says each test has a panel of its own, which stops being true once one test needs two, so it should speak of panels. The header comment describing Receive has to describe the new helper and the row order as well. I assume the listener stores traces for any panel number without a matching panel record; that still has to be checked for 303 to 305, though using unshared panels is already the convention here.

@@ -1,8 +1,9 @@
 /*
  * Tests send hex trace datagrams to a TraceUDPData listener and check both the text it raises
- * through OnTraceString and the TraceHistory rows it stores. Receive subscribes before Connect so
- * no text is missed, sends one datagram through Udp, waits for the first text and disconnects in
- * every case. Rows then reads back what was stored for one panel.
+ * through OnTraceString and the TraceHistory rows it stores. ReceiveAll subscribes before Connect
+ * so no text is missed, sends its datagrams through Udp one at a time over one connection, waits
+ * for a text after each and disconnects in every case. Receive does the same for a single
+ * datagram. Rows then reads back what was stored for one panel, in transaction order.
  */
 namespace DaliBuilding.Tests.UDPData
 {
@@ -16,7 +17,7 @@
     using Xunit;
 
     /// <summary>
-    /// Trace datagrams sent to the port TraceUDPData listens on (1234). Each test uses a panel of
+    /// Trace datagrams sent to the port TraceUDPData listens on (1234). Each test uses panels of
     /// its own.
     /// </summary>
     [Collection("Database")]
@@ -56,7 +57,54 @@
                 new[] { row.Param1, row.Param2, row.Param3, row.Param4, row.Param5, row.Param6, row.Param7 });
         }
 
+        [Fact]
+        public void ShortTraceAfterALongOneKeepsNothingOfIt()
+        {
+            // Panel 0x012F is 303. The group trace fills all seven parameters; the ballast trace
+            // that follows a second later on the same connection carries only four bytes.
+            string[] texts = ReceiveAll(
+                "#0E051A0A0B0C012F0044" + "01" + "00010382640102",
+                "#0E051A0A0B0D012F0045" + "06" + "010504C8");
+
+            Assert.Contains("Panel:303 DALI-A GROUP:003 ARC:100 IN:02", texts[0]);
+            Assert.Contains("Panel:303 DALI-B BALLAST:005 04 C8", texts[1]);
+            TraceHistory[] rows = Rows(303);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(44, rows[0].TransactionID);
+            Assert.Equal(1, rows[0].TraceType);
+            TraceHistory row = rows[1];
+            Assert.Equal(45, row.TransactionID);
+            Assert.Equal(6, row.TraceType);
+            Assert.Equal(new DateTime(2026, 5, 14, 10, 11, 13), row.TraceTimeStamp);
+            // Param5 to Param7 must not repeat the 100, 1, 2 of the group trace.
+            Assert.Equal(new int?[] { 1, 5, 4, 0xC8, 0, 0, 0 },
+                new[] { row.Param1, row.Param2, row.Param3, row.Param4, row.Param5, row.Param6, row.Param7 });
+        }
+
+        [Fact]
+        public void TracesOfTwoPanelsOnOneConnectionAreStoredApart()
+        {
+            // Panels 0x0130 (304) and 0x0131 (305), ballast addresses 05 and 07.
+            string[] texts = ReceiveAll(
+                "#0E051A0A0B0C01300046" + "06" + "010504C8",
+                "#0E051A0A0B0C01310047" + "06" + "010704C8");
+
+            Assert.Contains("Panel:304 DALI-B BALLAST:005 04 C8", texts[0]);
+            Assert.Contains("Panel:305 DALI-B BALLAST:007 04 C8", texts[1]);
+            TraceHistory first = Rows(304).Single();
+            Assert.Equal(46, first.TransactionID);
+            Assert.Equal(5, first.Param2);
+            TraceHistory second = Rows(305).Single();
+            Assert.Equal(47, second.TransactionID);
+            Assert.Equal(7, second.Param2);
+        }
+
         private static string Receive(string datagram)
+        {
+            return ReceiveAll(datagram).Single();
+        }
+
+        private static string[] ReceiveAll(params string[] datagrams)
         {
             var texts = new BlockingCollection<string>();
             var trace = new TraceUDPData();
@@ -64,12 +112,17 @@
             Assert.True(trace.Connect());
             try
             {
-                Udp.Send(datagram, 1234);
-                string text;
-                // TryTake returns false once Udp.Timeout passes, so a lost datagram fails the test
-                // with a message instead of hanging it.
-                Assert.True(texts.TryTake(out text, Udp.Timeout), "no trace text");
-                return text;
+                var received = new string[datagrams.Length];
+                for (int i = 0; i < datagrams.Length; i++)
+                {
+                    // The next datagram waits for this one's text, so the texts keep the order sent.
+                    Udp.Send(datagrams[i], 1234);
+                    // TryTake returns false once Udp.Timeout passes, so a lost datagram fails the
+                    // test with a message instead of hanging it.
+                    Assert.True(texts.TryTake(out received[i], Udp.Timeout),
+                        "no trace text for datagram " + (i + 1));
+                }
+                return received;
             }
             finally
             {
@@ -84,7 +137,8 @@
             using (var db = DaliHelper.GetDB())
             {
                 // ToArray runs the query before the using block disposes the context.
-                return db.TraceHistory.Where(t => t.PanelID == panelId).ToArray();
+                return db.TraceHistory.Where(t => t.PanelID == panelId)
+                    .OrderBy(t => t.TransactionID).ToArray();
             }
         }
     }
